When the stored source id no longer matches any monitored source, the restart settings dialog opens with nothing selected and OK is refused. The user cannot see which id is configured, and cannot confirm the dialog with the action switched off without first picking some other source, which loses the stored id. The list should show and preselect an entry naming the missing id. With the action switched off, OK should accept that entry and keep the id. With it switched on, OK should still refuse, but explain that the source is unavailable and what to do.

The selection code at the end of FillDataProviders knows two outcomes: a stored 0 selects the all entry, and a matching id selects its SourceItem. When the id matches nothing, neither branch runs and the combo box stays empty. The summary comment says as much, and adds that ValidateInput later rejects this state. So the dialog knows that the configuration points at a source that is gone, but shows the user only a blank field.

That is awkward in two ways. The blank field hides the one useful fact, the id that is still stored. It also blocks a perfectly reasonable action: somebody who notices that a source has gone and wants to switch the restart action off must first select an unrelated source, and the OK handler then stores that source's id through SetTimeoutSeconds. If the old source comes back later, the link to it is lost. MonitoredSourceRestartActionProvider opens this dialog on a TimeoutActionSettings it already holds, so meeting an outdated id here is a realistic case.

I want a third outcome in the selection code: when nothing matched, append an entry that stands for the missing source and select it. I give it its own small class, MissingSourceItem, and do not stretch SourceItem to cover it. SourceItem wraps an IMonitoredSource, and there is none to wrap; a null Source would have to be checked everywhere the item is used. A separate type also lets validation and the OK handler ask a plain type question. The entry carries only its display text, built from the stored id.

Falling back to the all entry would be simpler, but it is wrong. It would quietly widen the action from one source to every source as soon as the user confirmed some other change. Dropping the selection check whenever the action is off would unblock the user, but the field would stay blank and the OK handler would have no item to read an id from.

The missing entry should not become a loophole for an active action. Today an unmatched id is rejected whatever the check box says, and for a ticked box I keep that refusal, because an enabled restart on a source that does not exist probably never does anything. ValidateInput therefore returns false when m_sectionTimeStamps is checked and the selected item is a MissingSourceItem. The message names the two ways out: choose another source or deactivate the action. With the box unticked, the entry passes.

The OK handler needs care, because its cast relies on every index above 0 holding a SourceItem, which stops being true. I replace the cast with a type test, so the id is written only for a real source. For the missing entry SetTimeoutSeconds is not called at all, and the stored id survives without being parsed back from text. The comment there and the FillDataProviders summary both describe the old rule, so they have to change too.

Take a stored id of 7 while only sources 3 and 5 are monitored. Under the present lines iSelectedIndex stays at -1, nothing is selected, and OK is rejected even after the box is unticked. Under the new lines the list ends with "Nicht verfügbar (ID 7)", already selected. Unticking the box and pressing OK gives DialogResult.OK with 7 still stored; leaving it ticked brings up the new message. With a stored id of 5 the matching branch runs as before, no extra entry appears, and OK after a change stores the id of the selected source.

A test should pin down that an unmatched id yields exactly one extra entry, placed last and preselected, and that ids 0 and 5 yield none. It should also check that switching off keeps 7, that an enabled action with the missing entry is refused, and that moving from the missing entry to a real source stores the new id. Opening the dialog with the action already off and confirming without any change should probably answer Ignore, as for any other untouched settings; that is worth asserting as well.

@@ -40,14 +40,22 @@
             return false;
         }
 
+        // A missing source may stay configured only while the action is switched off.
+        if (m_sectionTimeStamps.Checked && m_mpDataProviders.SelectedItem is MissingSourceItem)
+        {
+            BosMonMessageBox.Show("Die gespeicherte Quelle ist nicht verfügbar. Bitte eine andere Quelle wählen oder die Aktion deaktivieren.", "Hinweis");
+            return false;
+        }
+
         return true;
     }
 
 
     /// <summary>
     /// Index 0 is the all entry and stands for id 0; each source follows as a SourceItem. A stored
-    /// 0 selects index 0 and a matching id selects that item. An id with no match leaves nothing
-    /// selected, which ValidateInput later rejects.
+    /// 0 selects index 0 and a matching id selects that item. An id with no match gets a
+    /// MissingSourceItem at the end of the list, which ValidateInput accepts only while the action
+    /// is switched off.
     /// </summary>
     private void FillDataProviders()
     {
@@ -87,6 +95,12 @@
         {
             m_mpDataProviders.SelectedIndex = iSelectedIndex;
         }
+        else
+        {
+            // The stored source is not monitored any more, so show its id instead of a blank field.
+            MissingSourceItem oMissing = new MissingSourceItem(m_settings.GetTimeoutSeconds().ToString());
+            m_mpDataProviders.SelectedIndex = m_mpDataProviders.Items.Add(oMissing);
+        }
     }
 
     private void SettingsDialog_Load(object a, EventArgs as1)
@@ -119,11 +133,11 @@
             {
                 m_settings.SetTimeoutSeconds(0);
             }
-            else
+            else if (m_mpDataProviders.SelectedItem is SourceItem oItem)
             {
-                // Every index above 0 holds a SourceItem, so the cast holds, and its source id is
-                // stored through SetTimeoutSeconds.
-                m_settings.SetTimeoutSeconds(((SourceItem)m_mpDataProviders.SelectedItem).Source.MonitoredSourceId);
+                // Every index above 0 holds a SourceItem, except for the entry of a missing source.
+                // With that entry selected the stored id stays as it is.
+                m_settings.SetTimeoutSeconds(oItem.Source.MonitoredSourceId);
             }
 
             DialogResult = DialogResult.OK;
@@ -258,6 +272,25 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Stands for a stored source id that matches none of the monitored sources.
+    /// </summary>
+    private sealed class MissingSourceItem
+    {
+        private readonly string m_sourceId;
+
+        public MissingSourceItem(string sourceId)
+        {
+            m_sourceId = sourceId;
+        }
+
+
+        public override string ToString()
+        {
+            return "Nicht verfügbar (ID " + m_sourceId + ")";
+        }
+    }
+
     private sealed class SourceItem
     {
         public IMonitoredSource Source;
